When a save in the state, lookup code or opening balance tests gets an unexpected answer, the failure shows the answer but not which save produced it, although several near-identical saves often run in a row. The opening balance tests are worse: if an answer is a message where rows are expected, or rows where a message is expected, the failure is a bare cast error and the answer is lost. Failures should name the save and show what came back, so the cause can be read straight from a test log. Every existing check must stay at least as strict.

These tests lean on one convention: a save answers with a string whose first two characters are a code, and "99" means it went through. Most of them check that with `Assert.StartsWith("99", ...)` wrapped around the call. The check is right. What it reports when it fails is thin: the expected start and the actual text, and nothing about the input that led there.

That matters most where saves come in runs. One test inserts document code 1, updates it and later deletes it. Another inserts three reason codes in three lists, each with code 1. The refusal test makes eight saves through the same method. If a build log holds only the expected start and an answer, I have to take the line number back to the source to learn which save it was, and the two custodian sub-status saves differ only in one number on their second line.

Take the update of document 1. Suppose it stops finding the row and answers "02Code not found.". Today the failure says the string should start with "99" and was "02Code not found.". What I want to read is: Action 'U' on Document code 1 should answer with '99' first, but answered '02Code not found.'. The second sentence already points at the update path for documents, before I open any code.

The opening balance tests have a sharper problem. `saveOpeningbal` hands back a container whose first item is sometimes a string and sometimes a `List<modBranchwiseOpeningBalance>`, and the tests cast it directly. If the old-format import of RENT ever answers with a refusal text, the cast to the list type throws an `InvalidCastException` that names the two types and drops the text. The one thing that would explain the failure is exactly what goes missing. The reverse holds for the new format, where the cast to string would hide that rows came back.

So I want two things: every save checked here names itself when its answer is wrong, and an opening balance answer of the wrong kind is shown rather than lost. Writing to test output instead would be possible, but it adds noise to passing runs, needs a constructor parameter, and does nothing about the cast, which throws before anything useful can be written. Putting the context in the assertion message keeps passing runs silent.

For the message I use `Assert.True` with its user message, because the assertions used today take no text of my own. `AssertStarts` takes the expected start, the answer and a short name for the save. It tests for null first, so a missing answer fails as a readable assertion, not as a null dereference inside the helper. The comparison is ordinal; for a two-digit prefix that is no looser than the default comparison of `Assert.StartsWith`.

Lookup saves get their own wrappers, since their name can be derived from the parameter object. `CACTION` and `LOOKUPTYPE` are always set, but the code sits in a different member for each list: `NDOCUMENTCODE` for documents, `NMODECODE` for modes, `NREASONCODE` for debit and freeze reasons, and `NREASON_CODE` for the DRF hold reason. A switch over the list picks the right one. Printing every code member would be shorter to write, but it would fill the message with members that the save never set.

Two lists need a pair of values to be identified. A custodian sub-status belongs to a status, so 7/1 and 6/1 tell apart the save that must be refused from the one that must succeed. A debit reason is set together with a file type, so it prints as 904/1. A list that the switch does not know gets a plain placeholder, which keeps the helper usable if someone tests another list before extending it.

The refusal test also compares some answers in full, such as "01Code already exists." and "03Code is in use and cannot be deleted.". Those must not slide into a prefix check, so they go through a separate helper that compares with `==`. I keep the two names distinct, `AssertLookupStarts` and `AssertLookupAnswers`, so that a reader of the test sees how strict each line is. The saves keep their order, because the repeated insert relies on the first one and the final delete relies on the sub-status before it.

The description is built before the save runs. The save receives the same object, and I do not want to depend on whether it touches its parameter: the message should name what the test asked for. Building a short string for each passing save costs nothing worth avoiding.

One trap is an answer that is null where an empty string is expected. The last mode insert, with the lower-case action, expects `string.Empty`. If the message merely put quotes around the value, null and empty would look identical and the failure would contradict itself. `Show` therefore prints null as the bare word and puts strings in quotes. For a list of opening balances it prints the account codes, and for anything else the type name.

On the opening balance side, `AnswerMessage` and `ImportedRows` replace the casts. Each tries the conversion with `as`, fails with the shown answer if it does not fit, and otherwise returns the typed value. For the RENT import, an answer of "03" plus some text now gives a sentence that quotes that text. I keep `Assert.Single` on the plain save and index 0 on the imports, because demanding a single item from an import would be a new claim about it that this work has no reason to make.

The two state saves have no wrapper of their own. They occur once each and a literal name is enough: "Saving Maharashtra" and "Saving Chandigarh". Chandigarh is saved without a state code, so the name is in fact the only thing that identifies it at that point. The opening balance and import checks name themselves in the same way, with the account and the format.

What has to hold afterwards is that each test accepts no answer it refuses now. The prefixes stay "99", "04" and "03", the full texts are still compared in full, and an answer of the wrong type still fails, only as an assertion with content. To see the messages themselves, it is enough to change one expected prefix locally, for instance the "99" of the document update, and read the sentence that comes out. I add no test for the helpers, since their conditions are exercised by every save that uses them.

@@ -25,9 +25,10 @@
         public void StatesAreNumberedListedAndOnlyOneIsTheDefault()
         {
             var states = new bllStateMaster(TestDb.User());
-            Assert.StartsWith("99", states.SaveStateMasterDetails(new modStateMaster { NSTATECODE = 27, CSTATENAME = "Maharashtra", CGSTSTATECODE = "27",
-                NCGSTPERCENT = 9, NSGSTPERCENT = 9, NIGSTPERCENT = 18, CGSTNUMBER = "27AAACA1234A1Z5", Csetasdefault = true }));
-            Assert.StartsWith("99", states.SaveStateMasterDetails(new modStateMaster { CSTATENAME = "Chandigarh", NUGSTPERCENT = 9, NUNIONTERRITORY = 1, Csetasdefault = true }));
+            AssertStarts("99", states.SaveStateMasterDetails(new modStateMaster { NSTATECODE = 27, CSTATENAME = "Maharashtra", CGSTSTATECODE = "27",
+                NCGSTPERCENT = 9, NSGSTPERCENT = 9, NIGSTPERCENT = 18, CGSTNUMBER = "27AAACA1234A1Z5", Csetasdefault = true }), "Saving Maharashtra");
+            AssertStarts("99", states.SaveStateMasterDetails(new modStateMaster { CSTATENAME = "Chandigarh", NUGSTPERCENT = 9, NUNIONTERRITORY = 1, Csetasdefault = true }),
+                "Saving Chandigarh");
 
             var list = TestDb.Unpack<List<modStateMaster>>(states.getStateMasterDetails());
 
@@ -42,14 +43,14 @@
         public void LookupCodesAreAddedEditedListedAndDeleted()
         {
             var lookups = new bllLookupDetails(TestDb.User());
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1, CDOCUMENTDESC = "PAN card" }));
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "U", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1, CDOCUMENTDESC = "PAN card copy" }));
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1, CDOCUMENTDESC = "PAN card" });
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "U", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1, CDOCUMENTDESC = "PAN card copy" });
 
             var row = Assert.Single(TestDb.Unpack<List<modLookupDetailsParam>>(lookups.getLookupDetails(Lookuptype.Document)));
             Assert.Equal("PAN card copy", row.CDOCUMENTDESC);
             Assert.Equal("Document", row.CLOOKUPOPTION);
 
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "D", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1 }));
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "D", LOOKUPTYPE = Lookuptype.Document, NDOCUMENTCODE = 1 });
             Assert.Equal("Records not found.", Assert.Throws<FaultException>(() => lookups.getLookupDetails(Lookuptype.Document)).Message);
         }
 
@@ -57,9 +58,9 @@
         public void ReasonListsAreKeptApartByType()
         {
             var lookups = new bllLookupDetails(TestDb.User());
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.DebitReasonCode, NFILETYPE = 904, NREASONCODE = 1, CREASONDESC = "Gift" }));
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.FreezeReasonCode, NREASONCODE = 1, CREASONDESC = "Court order" }));
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.DRF_HoldReasoncode, NREASON_CODE = 1, CREASONDESCRIPTION = "Signature mismatch" }));
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.DebitReasonCode, NFILETYPE = 904, NREASONCODE = 1, CREASONDESC = "Gift" });
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.FreezeReasonCode, NREASONCODE = 1, CREASONDESC = "Court order" });
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.DRF_HoldReasoncode, NREASON_CODE = 1, CREASONDESCRIPTION = "Signature mismatch" });
 
             var debit = Assert.Single(TestDb.Unpack<List<modLookupDetailsParam>>(lookups.getLookupDetails(Lookuptype.DebitReasonCode)));
             Assert.Equal("Off Market", debit.CFILETYPE);
@@ -74,18 +75,18 @@
         {
             var lookups = new bllLookupDetails(TestDb.User());
             var status = new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.CustodianStatusList, NCUSTOMERSTATUSCODE = 6, CCUSTOMERSTATUS = "Clearing member" };
-            Assert.StartsWith("99", lookups.SaveLookupDetails(status));
-
-            Assert.Equal("01Code already exists.", lookups.SaveLookupDetails(status));
-            Assert.StartsWith("04", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 1, CMODEDESCRIPTION = " " }));
-            Assert.Equal("02Code not found.", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "U", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 9, CMODEDESCRIPTION = "Cheque" }));
-            Assert.StartsWith("03", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.CustodianSubStatusList,
-                NCUSTOMERSTATUSCODE = 7, NCUSTOMERSUBSTATUSCODE = 1, CCUSTOMERSTATUS = "Sub" }));
-            Assert.Equal(string.Empty, lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "i", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 1, CMODEDESCRIPTION = "Cheque" }));
-
-            Assert.StartsWith("99", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.CustodianSubStatusList,
-                NCUSTOMERSTATUSCODE = 6, NCUSTOMERSUBSTATUSCODE = 1, CCUSTOMERSTATUS = "Sub" }));
-            Assert.Equal("03Code is in use and cannot be deleted.", lookups.SaveLookupDetails(new modLookupDetailsParam { CACTION = "D", LOOKUPTYPE = Lookuptype.CustodianStatusList, NCUSTOMERSTATUSCODE = 6 }));
+            AssertLookupStarts("99", lookups, status);
+
+            AssertLookupAnswers("01Code already exists.", lookups, status);
+            AssertLookupStarts("04", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 1, CMODEDESCRIPTION = " " });
+            AssertLookupAnswers("02Code not found.", lookups, new modLookupDetailsParam { CACTION = "U", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 9, CMODEDESCRIPTION = "Cheque" });
+            AssertLookupStarts("03", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.CustodianSubStatusList,
+                NCUSTOMERSTATUSCODE = 7, NCUSTOMERSUBSTATUSCODE = 1, CCUSTOMERSTATUS = "Sub" });
+            AssertLookupAnswers(string.Empty, lookups, new modLookupDetailsParam { CACTION = "i", LOOKUPTYPE = Lookuptype.mode, NMODECODE = 1, CMODEDESCRIPTION = "Cheque" });
+
+            AssertLookupStarts("99", lookups, new modLookupDetailsParam { CACTION = "I", LOOKUPTYPE = Lookuptype.CustodianSubStatusList,
+                NCUSTOMERSTATUSCODE = 6, NCUSTOMERSUBSTATUSCODE = 1, CCUSTOMERSTATUS = "Sub" });
+            AssertLookupAnswers("03Code is in use and cannot be deleted.", lookups, new modLookupDetailsParam { CACTION = "D", LOOKUPTYPE = Lookuptype.CustodianStatusList, NCUSTOMERSTATUSCODE = 6 });
         }
 
         [Fact]
@@ -185,7 +186,8 @@
             var opening = new bllOpeningBalance(SetUpLedger());
             var saved = (ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { CBRANCHCODE = "HO" },
                 new List<modBranchwiseOpeningBalance> { new modBranchwiseOpeningBalance { CACCOUNTCODE = "CASH", NOPENING = 1500.5, CDEBITCREDIT = "Credit", NSERVICETAX = 18 } }).Data;
-            Assert.StartsWith("99", (string)Assert.Single(saved));
+            const string save = "Saving the opening balance of CASH";
+            AssertStarts("99", AnswerMessage(Assert.Single(saved), save), save);
 
             var list = TestDb.Unpack<List<modBranchwiseOpeningBalance>>(opening.getOpeningBalanceDetails(new modBranchwiseOpeningBalance { CBRANCHCODE = "HO" }));
 
@@ -203,16 +205,95 @@
             var opening = new bllOpeningBalance(SetUpLedger());
             var rows = new List<modBranchwiseOpeningBalance> { new modBranchwiseOpeningBalance { CACCOUNTCODE = "RENT", NOPENING = 200, CBRANCHCODE = "HO" } };
 
-            var read = (List<modBranchwiseOpeningBalance>)((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "Old" }, rows).Data)[0];
+            var read = ImportedRows(((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "Old" }, rows).Data)[0],
+                "Importing RENT in the old format");
             Assert.Equal("Rent", Assert.Single(read).CACCOUNTNAME);
             Assert.Equal(200, read[0].NOPENING);
             Assert.Equal("HO", read[0].CBRANCHCODE);
 
-            Assert.StartsWith("99", (string)((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "New" }, rows).Data)[0]);
+            const string known = "Importing RENT in the new format";
+            AssertStarts("99", AnswerMessage(((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "New" }, rows).Data)[0], known), known);
 
             rows[0].CACCOUNTCODE = "NONE";
-            Assert.StartsWith("03", (string)((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "New" }, rows).Data)[0]);
+            const string unknown = "Importing the unknown account NONE in the new format";
+            AssertStarts("03", AnswerMessage(((ListContainer)opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "New" }, rows).Data)[0], unknown), unknown);
             Assert.Equal("Error While downloading File.", Assert.Throws<FaultException>(() => opening.saveOpeningbal(new modBranchwiseOpeningBalance { COPTION = "I", CFORMAT = "Old" }, rows)).Message);
+        }
+
+        // Checks the code at the start of an answer; a failure names the save and shows the whole answer.
+        private static void AssertStarts(string expectedStart, string answer, string save)
+        {
+            Assert.True(answer != null && answer.StartsWith(expectedStart, StringComparison.Ordinal),
+                $"{save} should answer with '{expectedStart}' first, but answered {Show(answer)}.");
+        }
+
+        private static void AssertLookupStarts(string expectedStart, bllLookupDetails lookups, modLookupDetailsParam lookup)
+        {
+            string save = DescribeSave(lookup);
+            AssertStarts(expectedStart, lookups.SaveLookupDetails(lookup), save);
+        }
+
+        private static void AssertLookupAnswers(string expected, bllLookupDetails lookups, modLookupDetailsParam lookup)
+        {
+            string save = DescribeSave(lookup);
+            string answer = lookups.SaveLookupDetails(lookup);
+            Assert.True(answer == expected, $"{save} should answer {Show(expected)}, but answered {Show(answer)}.");
+        }
+
+        private static string DescribeSave(modLookupDetailsParam lookup)
+        {
+            return $"Action '{lookup.CACTION}' on {lookup.LOOKUPTYPE} code {CodeOf(lookup)}";
+        }
+
+        // Each list keeps its code in a member of its own.
+        private static string CodeOf(modLookupDetailsParam lookup)
+        {
+            switch (lookup.LOOKUPTYPE)
+            {
+                case Lookuptype.Document:
+                    return $"{lookup.NDOCUMENTCODE}";
+                case Lookuptype.mode:
+                    return $"{lookup.NMODECODE}";
+                case Lookuptype.DebitReasonCode:
+                    return $"{lookup.NFILETYPE}/{lookup.NREASONCODE}";
+                case Lookuptype.FreezeReasonCode:
+                    return $"{lookup.NREASONCODE}";
+                case Lookuptype.DRF_HoldReasoncode:
+                    return $"{lookup.NREASON_CODE}";
+                case Lookuptype.CustodianStatusList:
+                    return $"{lookup.NCUSTOMERSTATUSCODE}";
+                case Lookuptype.CustodianSubStatusList:
+                    return $"{lookup.NCUSTOMERSTATUSCODE}/{lookup.NCUSTOMERSUBSTATUSCODE}";
+                default:
+                    return "(not described)";
+            }
+        }
+
+        // An opening balance answer is a message or the rows read back; the wrong one is shown, not lost in a cast.
+        private static string AnswerMessage(object answer, string save)
+        {
+            string message = answer as string;
+            Assert.True(message != null, $"{save} should answer with a message, but answered {Show(answer)}.");
+            return message;
+        }
+
+        private static List<modBranchwiseOpeningBalance> ImportedRows(object answer, string save)
+        {
+            var rows = answer as List<modBranchwiseOpeningBalance>;
+            Assert.True(rows != null, $"{save} should read the rows back, but answered {Show(answer)}.");
+            return rows;
+        }
+
+        private static string Show(object answer)
+        {
+            if (answer == null)
+                return "null";
+            if (answer is string)
+                return "'" + answer + "'";
+            var rows = answer as List<modBranchwiseOpeningBalance>;
+            if (rows != null)
+                return "rows for [" + string.Join(", ", rows.ConvertAll(r => r.CACCOUNTCODE)) + "]";
+            return answer.GetType().Name;
         }
     }
 }
